Mirroring the ship button on a route is decided in two separate places: once as a sign correction on its x scale, and again when the button moves to another route's anchor. The two rules can drift apart, and a route change writes the mirroring twice. Please have a single rule for mirroring. The ship's parent, position, rotation and facing should stay as they are today for ordinary button scales.

setShipButtonOnRoute currently does its work in an awkward order. It first corrects the sign of the button's x scale against flipped, then checks whether the button already hangs under the route's shipAnchor, and only if it does not, calls setParentTransform. That helper resets localScale to Vector3.one, which throws away the correction just made, so it has to take flipped as well and mirror the button a second time with its own copy of the scaleAdjusted code. The duplication exists only because the reset comes after the mirroring.

Turning the order around removes the need for the second copy. If the button is moved first, and only when its parent differs, one mirroring step afterwards covers both situations: a button that stayed on its anchor with whatever sign it had, and one that has just been reset to a scale of one. setParentTransform then only has to snap a child onto a new parent, and its flipped parameter can go. The helper is private, so its signature is not something other files can depend on. I considered keeping the order and pulling the sign flip into a shared helper, but both call sites and the discarded write would remain, so a reader would still have to work out which one wins.

Take a button at x = 1 that moves to a different anchor with flipped true. Today x becomes -1, is reset to 1 and is then set to -1 again; with the new order it is reset to 1 and mirrored once to -1. Take a button at x = -1 that moves with flipped false: today it becomes 1, is reset to 1 and stays there, and in the new order the reset gives 1 and no mirroring is needed. On an unchanged anchor, x = 1 with flipped true gives -1 both ways, and a scale such as 0.8 becomes -0.8 with its size kept.

The long condition can also shrink to asking whether "x is negative" disagrees with flipped. For any non-zero x this is the same test as the present pair of comparisons. The one difference is x of exactly zero with flipped true: today nothing is written, whereas the shorter test multiplies zero by -1, which is still zero and leaves an equally flat button. I accept that for the simpler expression. The scale is still written only when the sign is wrong, which matters because updateProgress is probably called very often while a ship is under way.

A test should pin four cases: same anchor and new anchor, each with flipped true and false, checking parent, local position, local rotation and local scale. It should also check that a button staying on its anchor keeps a scale other than one apart from the sign, since the reset must happen only on a real change of parent. The comment on the helper, which says that it sets x to -1 when flipped, has to change with it.

@@ -279,23 +279,21 @@
             return;
         }
 
+        // The button is reparented only when it moves to a different route, so repeated updates on
+        // the same route keep its transform.
+        if (mShipButton.rootTransform.parent != routeData.shipAnchor)
+        {
+            setParentTransform(mShipButton.rootTransform, routeData.shipAnchor);
+        }
+
         // Makes the sign of the x scale match flipped: with x = 1 and flipped, x becomes -1; with
-        // x = -1 and not flipped, it becomes 1.
-        if ((mShipButton.rootTransform.localScale.x > 0 && flipped) || ((mShipButton.rootTransform.localScale.x < 0) && !flipped))
-        {
-            Vector3 scaleAdjusted = mShipButton.rootTransform.localScale;
+        // x = -1 and not flipped, it becomes 1. Must follow the reparenting, which resets the scale.
+        Vector3 scaleAdjusted = mShipButton.rootTransform.localScale;
+        if ((scaleAdjusted.x < 0) != flipped)
+        {
             scaleAdjusted.x *= -1;
             mShipButton.rootTransform.localScale = scaleAdjusted;
         }
-
-        // The button is reparented only when it moves to a different route, so repeated updates on
-        // the same route keep its transform.
-        if (mShipButton.rootTransform.parent == routeData.shipAnchor)
-        {
-            return;
-        }
-
-        setParentTransform(mShipButton.rootTransform, routeData.shipAnchor, flipped);
     }
 
     static void updateRouteProgressInternal(Animation anim, float progress)
@@ -328,21 +326,13 @@
         return island.position;
     }
 
-    private static void setParentTransform(Transform child, Transform newParent, bool flipped)
+    private static void setParentTransform(Transform child, Transform newParent)
     {
         child.parent = newParent;
-        // The button is snapped onto the anchor with an identity local transform, and its x scale
-        // is set to -1 when flipped.
+        // The child is snapped onto the new parent with an identity local transform.
         child.localPosition = Vector3.zero;
         child.localRotation = Quaternion.identity;
         child.localScale = Vector3.one;
-
-        if (flipped)
-        {
-            Vector3 scaleAdjusted = Vector3.one;
-            scaleAdjusted.x *= -1;
-            child.localScale = scaleAdjusted;
-        }
     }
 }
 
